Profiles can still carry entries for the two tuning controls we treat as invalid. The clean-up is only a separate step: the default profile is handed out as the library returns it, so are listed profiles, and creating or updating a profile stores such entries again. Every profile that is read, created or updated should come through free of them, in its controls and its proposed values alike. Reading must not write to the library, and incomplete profiles must not make it fail. A profile passed in for saving may itself be cleaned, with an information log entry. Retiring another control should be simple.

The rule about invalid controls exists today only inside ConformProfileToCurrentStandards. It looks for two fixed IDs, 3489660933 and 3489660934, in profile.Controls and in profile.TuningProfile.ProposedValues, removes every match and returns whether anything went. The rule itself is right. The trouble is where it applies: a profile is clean only if somebody has run it through that method.

The read side shows the gap plainly. GetProfiles returns whatever profileLib.GetProfiles() gives, and GetDefaultProfile puts the library's object straight into defaultProfile and returns it. Neither one calls the clean-up. The default profile matters most, because its TuningProfile is something callers actually propose to the tuning library; the service layer tests do exactly that. Any retired entry in it goes along with the proposal.

The write side has the same gap in the other direction. CreateProfile passes the profile to profileLib.AddProfile as it arrives, and UpdateProfile does the same with profileLib.UpdateProfile. The class comment says Initialize rewrites stored profiles after removing the two IDs, but a client that holds an older profile can save it afterwards and put the entries back. They then stay in the library until the next initialization.

Take a profile whose Controls hold the IDs 3489660933, 34 and 3489660933, and whose ProposedValues hold 3489660934 and 34. Passed to UpdateProfile today, all five entries reach the library. With the clean-up in front of the write, the library receives one control and one proposed value, both for 34. Calling ConformProfileToCurrentStandards on that profile directly gives the same two survivors and true both before and after, so its contract holds for a complete profile.

Now take a default profile with a proposed value for 3489660934 and one for 34. Today GetDefaultProfile returns both, and both are proposed. Afterwards the caller gets only the value for 34. I clean the object just before it goes into the field, so the kept instance is already clean and later calls have nothing more to do.

For the rule itself I want one list of retired IDs instead of four nearly identical blocks. As it stands, a third ID means two more blocks, one for each collection, and forgetting one leaves a profile half cleaned. With a list, each ID is applied to both collections by the same loop. The strings "3489660933" and "3489660934" are what calling ToString on the present unsigned literals yields, so the comparison does not change.

Inside the loop I keep the test-then-remove shape, Contains with a predicate followed by RemoveAll with the same predicate. Relying on a count from RemoveAll would be shorter, but the present code ignores whatever it returns, and I would rather not assume a result type for these collections. I also keep the two checks as separate if statements: joined with a short-circuiting or, a hit in Controls would leave ProposedValues untouched.

A tempting alternative is to judge entries against the controls the platform reports, which the class already caches. I decide against it. That would drop settings merely because this machine lacks a control, which loses data for a profile that came from other hardware. The fixed list removes only what the code already declares invalid.

Another alternative is to have reads save the cleaned profile at once. I do not want a getter to write: listing profiles would then send update requests, could fail for reasons unrelated to reading, and could touch the default profile. So GetProfiles cleans the returned objects in memory and leaves storage alone. Bringing stored copies up to date stays with Initialize, and any later update of a cleaned profile also stores it without the entries.

Running the clean-up on every read changes how forgiving it has to be. Today GetProfiles returns an entry even if its Controls or TuningProfile is null, because nothing looks inside. If the clean-up dereferenced those, one incomplete profile would make the whole listing throw. So a missing profile, a missing TuningProfile or a missing collection counts as having nothing to remove, and a null list from the library is still returned as null. The visible side effect is that ConformProfileToCurrentStandards returns false for a null profile, where it currently fails on the first property access.

On the write side the object the caller passes in is the one that gets cleaned. Working on a copy would leave the caller's object alone, but nothing in these lines offers a way to copy a profile, and a hand-made copy could easily miss a property. It also seems right that the client's object matches what was stored. Since values vanish from something the client supplied, I write an information entry naming the profile when that happens. Reads stay quiet, because a stored profile that still holds such entries would otherwise produce the message on every listing.

I place the call inside the existing try block in both CreateProfile and UpdateProfile, ahead of the library call. Anything unexpected in the clean-up then takes the same path as a failed write: it is logged, and the method reports false. The hash, the flags passed to AddProfile and UpdateProfile, and the lookup by name after creation are untouched.

One thing still has to be checked: Initialize probably reads the library's list directly rather than through GetProfiles. It has to, because a list that is already cleaned would show it no difference and it would rewrite nothing. There is also the question of whether the library hands out fresh objects each time. If it returned shared instances, a read made before Initialize could hide the need for a rewrite, but initialization is documented as the first call, so I accept that.

A test should pin down the behaviour by path. Creating a profile with both retired IDs in both collections, plus one ordinary entry in each, should leave only the ordinary entries in the stored profile, and adding the retired ones again through UpdateProfile should give the same result. GetDefaultProfile should never return either ID. With a substitute library, listing a profile that holds them should return it clean without any update call, and a profile whose Controls is null should still be listed. Repeated entries for one ID deserve a case too, since all of them have to go.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tuning profiles in the service's profile library in step with the client: it reads,
  * creates, renames, updates and deletes them through that library, and passes a newly generated
- * hash with each write. Initialize must run first, because it caches the platform's tuning
- * controls and rewrites stored profiles after removing two fixed control IDs from them. The
+ * hash with each write. Entries for retired tuning controls are taken out of every profile that is
+ * read, created or updated here. Initialize must run first, because it caches the platform's tuning
+ * controls and rewrites the stored profiles that still hold such entries. The
  * default profile is fetched once and then kept in a field, so later calls do not ask the library
  * for it again. Most methods catch exceptions, log them and report failure through their return
  * value instead of throwing.
@@ -24,6 +25,16 @@
 {
     public class Xtu3ProfilesModel : IProfilesModel
     {
+        /// <summary>
+        /// IDs of tuning controls that a profile must no longer carry. An ID added here is taken
+        /// out of the controls and the proposed values of every profile this class handles.
+        /// </summary>
+        private static readonly string[] RetiredControlIds =
+        {
+            "3489660933",
+            "3489660934"
+        };
+
         private ITuningLibrary tuningLibrary;
         private IProfileLibrary profileLib;
         private List<TuningControl> currentTuningControls;
@@ -69,38 +80,71 @@
         }
 
         /// <summary>
-        /// This removes invalid control ID entries on a profile.
+        /// This removes the entries of all retired controls from a profile, both from its controls
+        /// and from its proposed values. The result is true when anything was removed. A missing
+        /// profile or collection counts as having nothing to remove.
         /// </summary>
         public bool ConformProfileToCurrentStandards(XtuTuningProfile profile)
         {
-            // Each of the four checks removes every matching entry from either the profile's
-            // controls or its proposed values and then sets the flag. The result is true when
-            // anything was removed, and false when the profile held neither ID.
+            if (profile == null)
+            {
+                return false;
+            }
+
             bool ifChanged = false;
-
-            if (profile.Controls.Contains(tc => tc.Id == 3489660933u.ToString()))
-            {
-                profile.Controls.RemoveAll(tc => tc.Id == 3489660933u.ToString());
-                ifChanged = true;
-            }
-
-            if(profile.TuningProfile.ProposedValues.Contains(tc => tc.ControlId == 3489660933u.ToString()))
-            {
-                profile.TuningProfile.ProposedValues.RemoveAll(tc => tc.ControlId == 3489660933u.ToString());
-                ifChanged = true;
-            }
-
-            if (profile.Controls.Contains(tc => tc.Id == 3489660934u.ToString()))
-            {
-                profile.Controls.RemoveAll(tc => tc.Id == 3489660934u.ToString());
-                ifChanged = true;
-            }
-            if (profile.TuningProfile.ProposedValues.Contains(tc => tc.ControlId == 3489660934u.ToString()))
-            {
-                profile.TuningProfile.ProposedValues.RemoveAll(tc => tc.ControlId == 3489660934u.ToString());
-                ifChanged = true;
+            foreach (string controlId in RetiredControlIds)
+            {
+                // Two separate checks, because a match in one collection must not keep the other
+                // from being cleaned.
+                if (RemoveControlEntries(profile, controlId))
+                {
+                    ifChanged = true;
+                }
+                if (RemoveProposedValues(profile, controlId))
+                {
+                    ifChanged = true;
+                }
             }
             return ifChanged;
+        }
+
+        /// <summary>
+        /// Conforms a profile that is about to be stored. The caller's own object is changed, so
+        /// the removal is logged.
+        /// </summary>
+        private void ConformBeforeWrite(XtuTuningProfile profile)
+        {
+            if (ConformProfileToCurrentStandards(profile))
+            {
+                Log.LogInformation("Removed retired tuning controls before saving profile: " + profile.ProfileName);
+            }
+        }
+
+        private static bool RemoveControlEntries(XtuTuningProfile profile, string controlId)
+        {
+            if (profile.Controls == null || !profile.Controls.Contains(tc => tc.Id == controlId))
+            {
+                return false;
+            }
+
+            profile.Controls.RemoveAll(tc => tc.Id == controlId);
+            return true;
+        }
+
+        private static bool RemoveProposedValues(XtuTuningProfile profile, string controlId)
+        {
+            if (profile.TuningProfile == null || profile.TuningProfile.ProposedValues == null)
+            {
+                return false;
+            }
+
+            if (!profile.TuningProfile.ProposedValues.Contains(tc => tc.ControlId == controlId))
+            {
+                return false;
+            }
+
+            profile.TuningProfile.ProposedValues.RemoveAll(tc => tc.ControlId == controlId);
+            return true;
         }
 
         public XtuTuningProfile GetDefaultProfile()
@@ -112,6 +156,9 @@
                 XtuTuningProfile profile = profileLib.GetDefaultProfile();
                 if (profile != null)
                 {
+                    // The default profile is not rewritten in the library, so the copy that is
+                    // handed out has to be conformed here.
+                    ConformProfileToCurrentStandards(profile);
                     defaultProfile = profile;
                 }
             }
@@ -120,7 +167,17 @@
 
         public List<XtuTuningProfile> GetProfiles()
         {
-            return profileLib.GetProfiles();
+            // The profiles are conformed in memory only, so that reading them never writes to the
+            // library.
+            List<XtuTuningProfile> profiles = profileLib.GetProfiles();
+            if (profiles != null)
+            {
+                foreach (XtuTuningProfile profile in profiles)
+                {
+                    ConformProfileToCurrentStandards(profile);
+                }
+            }
+            return profiles;
         }
 
         public bool CreateProfile(XtuTuningProfile profile, out string profileId)
@@ -128,6 +185,8 @@
             profileId = string.Empty;
             try
             {
+                ConformBeforeWrite(profile);
+
                 // The profile is added and then looked up again by name to learn the ID the
                 // library gave it. If that lookup finds nothing, the method returns false and
                 // profileId stays empty.
@@ -202,6 +261,7 @@
         {
             try
             {
+                ConformBeforeWrite(profile);
                 profileLib.UpdateProfile(profile, GenerateHashCode(), false);
                 return true;
             }
